When a thumbnail component is reused for another game, the previous game's picture stays on screen until the new one arrives, and stays for good if it cannot be requested. In recycled jackpot rows and lobby rooms that puts the wrong artwork beside a game. Let a designer optionally choose, on the component, a neutral picture to show while a thumbnail is awaited. It should also appear on a target object chosen mid-request, must not count as a completed thumbnail, and must not flicker when the same game is requested again at the same size. Components with none chosen must behave as today.

GrabImageFor records the new game id and size and sets isCompleted to false, but it does nothing to the picture already on the target. The only assignment to the image happens when a texture comes back. Between those two moments the component says it is waiting for one game while showing another. Jackpot code calls GrabImageFor with a slot id on rows, and rows like that are probably reused as the data changes, so the mismatch is easy to reach.

Take a row that has finished loading "101" and then gets GrabImageFor("202"). Under the present lines requestedGameId becomes "202", isCompleted becomes false, and the artwork of "101" stays up until the reply. If the lobby service handler is null, no reply for "202" will follow from that call, so the wrong artwork simply remains. With a placeholder assigned, the new lines see that "202" differs from "101" and put the placeholder up before the handler is even checked, so both the slow case and the failed case stop showing the wrong game.

I make the placeholder a serialized texture that defaults to null. A prefab that never sets it keeps its previous picture exactly as it does now, because ShowPlaceholder does nothing without a texture. Clearing the image to null instead would need no asset, but it would change the look of every existing row and leave a blank rectangle. A new parameter on GrabImageFor would push a visual choice onto every caller, when it belongs with the prefab. I choose a texture over a sprite because the target may carry a RawImage, and a sprite packed in an atlas would hand that RawImage the whole sheet.

The placeholder must not appear on every call. If a panel refreshes and asks for "202" again at the same size, the picture on show is already right, or the placeholder is already there from the first call. Swapping it out would only cause a flicker. So I compare the incoming id and size with the stored ones before overwriting them: GrabImageFor("202") after GrabImageFor("202") gives false and leaves the image alone. A change of size counts as new, since the lobby room uses separate big and small objects and the other one may hold an older game's picture. A change of locale alone does not, because the picture still belongs to the right game.

The target can also change during a request. The room class calls both SetThumbnailObject and GrabImageFor, and I still have to check in which order. If the target comes first, GrabImageFor puts the placeholder on it. If it comes afterwards, the new target would keep its old picture, so SetThumbnailObject shows the placeholder itself when the target really differs, a game has been requested and isCompleted is still false. Choosing the same object again does nothing extra, and neither does choosing a target before any request.

Both pictures should land on the same component, so the existing lookup of target, RawImage and Image becomes ShowTexture, shared by the reply and the placeholder. Setting isCompleted stays with the reply alone. That matters because the room checks IsCompleted, and a placeholder that reported completion could probably stop it from asking for the real thumbnail.

On an Image, every displayed texture is wrapped through Sprite.Create. Doing that for the placeholder on each reuse would pile up identical sprites as a list scrolls, so I keep one placeholder sprite per component and reuse it. Received thumbnails still get a fresh sprite with the same full rectangle and centred pivot.

A test should load one game, request another, and check that the placeholder is displayed with IsCompleted false, then that the reply replaces it and turns IsCompleted true. It should repeat the same request and see no swap, change the target mid-request and find the placeholder there, and run once without a placeholder to confirm the old picture stays until the reply. The missing handler case deserves its own check, as does an Image target receiving the same sprite instance twice.

@@ -15,6 +15,10 @@
     /// </summary>
     public class GrabThumbnailUtility : MonoBehaviour
     {
+        [Tooltip("Optional picture shown while a thumbnail is awaited. When empty, the previous picture stays.")]
+        [SerializeField] private Texture2D placeholderTexture = null;
+
+        private Sprite placeholderSprite;
         private GameObject thumbnailObject;
         private string requestedGameId;
         private bool isCompleted;
@@ -29,7 +33,14 @@
 
         public void SetThumbnailObject(GameObject target)
         {
+            bool isNewTarget = target != thumbnailObject;
             thumbnailObject = target;
+
+            // A target chosen during a request waits with the placeholder too.
+            if (isNewTarget && requestedGameId != null && !isCompleted)
+            {
+                ShowPlaceholder();
+            }
         }
 
         /// <summary>
@@ -39,9 +50,17 @@
         /// </summary>
         public void GrabImageFor(string gameId, int version = 0, bool isBig = false, int localeId = 0, Text titleObject = null)
         {
+            // Repeating a request must not flicker: what is on show already belongs to it.
+            bool isNewThumbnail = gameId != requestedGameId || isBig != isBigThumbnail;
+
             requestedGameId = gameId;
             isBigThumbnail = isBig;
             isCompleted = false;
+
+            if (isNewThumbnail)
+            {
+                ShowPlaceholder();
+            }
 
             if (ValbeTiaGameManager.mLobbyServiceManagerHandler == null)
             {
@@ -79,6 +98,12 @@
                 return;
             }
 
+            ShowTexture(texture);
+            isCompleted = true;
+        }
+
+        private void ShowTexture(Texture2D texture)
+        {
             GameObject target = thumbnailObject != null ? thumbnailObject : gameObject;
             RawImage rawImage = target.GetComponentInChildren<RawImage>(true);
 
@@ -92,11 +117,33 @@
 
                 if (image != null)
                 {
-                    image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    image.sprite = texture == placeholderTexture ? GetPlaceholderSprite() : CreateSprite(texture);
                 }
             }
+        }
 
-            isCompleted = true;
+        private void ShowPlaceholder()
+        {
+            if (placeholderTexture != null)
+            {
+                ShowTexture(placeholderTexture);
+            }
+        }
+
+        // Made once and kept, since a reused component shows the placeholder many times.
+        private Sprite GetPlaceholderSprite()
+        {
+            if (placeholderSprite == null)
+            {
+                placeholderSprite = CreateSprite(placeholderTexture);
+            }
+
+            return placeholderSprite;
+        }
+
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
     }
 }
